When a user docks the repository toolbar somewhere other than the top, then turns repository support off and on again, the toolbar comes back at the top. Within a session it should return to the docking side the user chose, so toggling the setting does not undo their layout.

When repository support is off, CreateRepositoryToolbar deletes the toolbar and returns early. When support is on again and FindRepositoryToolBar finds nothing, a new toolbar is added with a fixed msoBarTop. Nothing reads the old toolbar's Position before Delete, so the user's placement is lost. Hiding the toolbar instead of deleting it would also keep the placement, but the code deliberately removes it, and a hidden bar would probably still be offered in Visio's toolbar list. I prefer to keep the deletion and hold the position in a private field of the menu object, which starts as msoBarTop so the first creation is unchanged.

The method finds or creates the toolbar before it looks at UseRepository. With support off, a call that finds no toolbar therefore adds one only to delete it. I read the position only when foundRepositoryToolbar is not null, so a bar created just for deletion never supplies the value. Reading Position is a COM call that can fail, and it must not stop the deletion, so it gets its own try with an empty catch, like the Delete next to it. On failure the last remembered value stays.

Take a toolbar docked at msoBarLeft. Today, switching support off and on gives a toolbar at msoBarTop; with the field, the second creation passes msoBarLeft to Add. A toolbar that was never moved reports msoBarTop and comes back there as before. A floating one comes back floating, but its exact coordinates are not kept, nor is the row or offset of a docked one. I leave those out because the docking side is what the user notices most.

The value lives only in memory, so a restart begins at the top again, which fits a toolbar created as temporary. The comment saying the bar is added at the top has to change too. A test should dock the bar left, run the method with support off twice, then on, and expect msoBarLeft; a second should expect msoBarTop on first creation.

@@ -33,6 +33,12 @@
 	public partial class VisioMenu
 	{
 		/// <summary>
+		/// Docking position for a newly added repository toolbar; it takes over the position of the
+		/// toolbar that is removed when repository support is disabled.
+		/// </summary>
+		private Office.MsoBarPosition repositoryToolbarPosition = Office.MsoBarPosition.msoBarTop;
+
+		/// <summary>
 		/// Creates or updates the repository toolbar menu and adds event listener for click event.
 		/// </summary>
 		public void CreateRepositoryToolbar(MainMenuAccessPermission accessPermission)
@@ -48,20 +54,28 @@
 				// The toolbar is found by its localized name, so calling this method again reuses
 				// the existing toolbar instead of adding a second one.
 				Office.CommandBar foundRepositoryToolbar = FindRepositoryToolBar();
-				// When no toolbar exists, one is added at the top with the menu-bar flag false and
-				// the temporary flag true, so Office discards it when the application closes.
+				// When no toolbar exists, one is added at the remembered position (initially the
+				// top) with the menu-bar flag false and the temporary flag true, so Office
+				// discards it when the application closes.
 				if (foundRepositoryToolbar != null)
 					this.repositoryToolbar = foundRepositoryToolbar;
 				else
 					this.repositoryToolbar =
 						applicationCommandBars.Add(
 							CoreResourceHelper.Instance.GetStringValue("pm.toolbar.repository"),
-							Office.MsoBarPosition.msoBarTop,
+							this.repositoryToolbarPosition,
 							false, true);
 
 				// make the toolbar invisible if repository support was disabled
 				if (!Configuration.UseRepository)
 				{
+					// Only a toolbar that already existed can have been moved by the user, so a
+					// toolbar added just above does not supply the remembered position.
+					if (foundRepositoryToolbar != null)
+					{
+						try { this.repositoryToolbarPosition = foundRepositoryToolbar.Position; } catch { }
+					}
+
 					// The toolbar is found or created before this check, so disabling the
 					// repository removes any existing one; a failing Delete is ignored, and the
 					// early return keeps any buttons from being added.
